The device link tests leave several parts of the online path unchecked. Reads are only tested for one enumerated simple variable, never for a member of a record. Only one record member is ever written. The observer test only checks that a change is reported, not that unrelated changes stay quiet or that the reported value matches the driver's own value. The table-mode test does not show that re-fetching the points leaves the device alone. Please extend the suite so these paths are covered, and keep the file's header description accurate.

The tests connect a fresh `CDeviceDriver` to a fresh `FieldDevice` through `SDKFFProtocol`. The read test sets `PARAM44_STATUS_LOCKING` on the device to 4 and expects the same 4 from `driver.ReadParameter`. That parameter is a simple variable, as the comment in the write test says, so it goes over the wire by index alone. Record members go by index and subindex, and no test reads one of those through the driver. If the driver used the wrong subindex on a read, or fell back to the record's first member, the suite would still pass.

The write test covers the subindex on the way out. It sets `XD_SCALE1_EU_100` to 12.5 online and checks that `XD_SCALE2_EU_0` stays at its default 0. That proves one member write does not touch the other. It does not prove the reverse, that writing EU_0 afterwards leaves EU_100 alone. A driver that wrote the whole record from a stale copy on each member write would pass the existing check as long as EU_100 was written last.

I will add one read test and one write test. In the read test, the device gets 12.5 in EU_100, and `driver.ReadParameter` must return 12.5f for EU_100 and 0.0f for EU_0. Today nothing asserts either value through the driver. With the new test, a read with the subindex ignored would return one member's value for both, and one of the two assertions fails. In the write test, EU_100 is set to 12.5 and then EU_0 to -2.5, both online, and the device must hold 12.5f and -2.5f afterwards. I add these as separate facts rather than widening the existing ones, so each fact keeps one claim. Each test already gets its own device and driver, so the two new tests cannot disturb each other.

The observer test registers on the tag description's handling attribute in the discrete input block. It sets the status locking to 3 and checks that the last value reported is `eHandling.ReadOnly`. That shows a change arrives. It does not show that the driver's own view agrees with what it reported. I add one assertion in the same test: `driver.GetAttribute(tagDesc, Online)` must also give `ReadOnly`. That is a sharper check within the same scenario, and it drops nothing.

The other side of observation is also open. An observer that is called on every parameter write would pass the current test. I add a fact that registers the same observer and records `told.Count` right after `StartObserve`. It then sets the analog input block's EU_100 online and requires the count to be unchanged. Taking the count after registration, rather than asserting an empty list, matters here. The driver may well report the current value once when observation starts, and I do not want the test to depend on that. For example, if registration produces one callback, the count is 1 before the scale write and must still be 1 after it. A driver that notified every observer on every write would make it 2 and fail. I assume the scale in one block has no bearing on the handling of a tag in another. That is a reasonable reading of these parameters, and it is exactly what the test pins down.

The table-mode test shows that after `TABLE_MODE` is set to 2 online, `GetAttribute` on the point returns the 7.5 put into the device. It does not show that the re-fetch is only a read. A driver that pushed its cached points back to the device around a mode change could overwrite the device's 7.5 with the 0 it held before. I add two assertions after the existing one: `device.GetParameter(point)` is still 7.5f, and `driver.ReadParameter(point)` agrees at 7.5f. The first catches a write-back. The second ties the freshly fetched online value to a direct read of the same point.

I considered also checking that the online point value stays 0 between the device change and the mode change. That would rely on how `GetAttribute` caches, which the existing comment does not settle, so I leave it out. I also considered a second mode value to show that every mode change triggers a fetch. Only mode 2 appears here, and I do not want to guess at valid values.

All new calls use members the file already calls in the same way: `device.SetParameter` with a double, `device.GetParameter`, `driver.ReadParameter`, `driver.SetParameter` with `Online`, `driver.StartObserve` with the same lambda shape, and `driver.GetAttribute`. The casts to `CAttrValueReal4` and `CAttrValueHandling` match how the file already treats those parameters and attributes. No import changes.

Finally, the header comment describes what the suite covers. With the new facts it would undersell them, so I rewrite it. It now mentions record members on reads, member-by-member writes, observers hearing only of changed attributes, and table points being fetched without being written. It keeps the note that each test starts from the parameter table defaults, which the EU_0 default of 0 still relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks the driver's online path through SDKFFProtocol to a FieldDevice: reads return the
- * device's values, online sets write them back, observers hear of changed attributes, and a
- * changed table mode makes the driver fetch table points again. Each test gets its own device and
- * driver, so device values start at the parameter table defaults.
+ * device's values, for simple variables and record members alike, online sets write them back
+ * member by member, observers hear of changed attributes and only of those, and a changed table
+ * mode makes the driver fetch table points again without writing them. Each test gets its own
+ * device and driver, so device values start at the parameter table defaults.
  */
 using System.Collections.Generic;
 using DeviceDriver.Types;
@@ -35,6 +36,16 @@
         }
 
         [Fact]
+        public void ReadGivesARecordMembersValue()
+        {
+            device.SetParameter(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE1_EU_100, 12.5);
+            // A record member is read by index and subindex; the other member of the record must
+            // come back at its default, so the read did not pick up the wrong subindex.
+            Assert.Equal(12.5f, ((CAttrValueReal4)driver.ReadParameter(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE1_EU_100)).value);
+            Assert.Equal(0.0f, ((CAttrValueReal4)driver.ReadParameter(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE2_EU_0)).value);
+        }
+
+        [Fact]
         public void ValueSetOnlineReachesTheDevice()
         {
             // a simple variable is written by index, a record member by index and subindex
@@ -46,6 +57,18 @@
             // EU_0 in the same record stays at its default 0, so the subindex write touched only
             // EU_100.
             Assert.Equal(0.0f, ((CAttrValueReal4)device.GetParameter(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE2_EU_0)).value);
+        }
+
+        [Fact]
+        public void BothRecordMembersSetOnlineKeepTheirValues()
+        {
+            // Each member goes to the device as its own subindex write, so the second write must
+            // leave the first member as it was.
+            driver.SetParameter(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE1_EU_100, 12.5, Online);
+            driver.SetParameter(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE2_EU_0, -2.5, Online);
+
+            Assert.Equal(12.5f, ((CAttrValueReal4)device.GetParameter(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE1_EU_100)).value);
+            Assert.Equal(-2.5f, ((CAttrValueReal4)device.GetParameter(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE2_EU_0)).value);
         }
 
         [Fact]
@@ -61,6 +84,25 @@
             // Only the last value told is checked, so earlier notifications for the same change do
             // not matter.
             Assert.Equal(eHandling.ReadOnly, told[told.Count - 1]);
+            // The value told must also be what the driver itself now gives for the attribute.
+            Assert.Equal(eHandling.ReadOnly, ((CAttrValueHandling)driver.GetAttribute(tagDesc, Online)).value);
+        }
+
+        [Fact]
+        public void ObserverIsNotToldOfAnUnrelatedChange()
+        {
+            const eAttributeIdx tagDesc = eAttributeIdx.attrIdx___discrete_input_block_0_PARAM2_TAG_DESC_cil_handling_attr;
+            List<eHandling> told = new List<eHandling>();
+            driver.StartObserve(tagDesc, Online, (value, attrFlags, paramFlags, attr, idx) => told.Add(((CAttrValueHandling)value).value));
+            // Whatever is told on starting to observe is counted here, so only later
+            // notifications are checked.
+            int toldBefore = told.Count;
+
+            // A scale in the analog input block has no bearing on the tag description's handling
+            // in the discrete input block.
+            driver.SetParameter(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE1_EU_100, 12.5, Online);
+
+            Assert.Equal(toldBefore, told.Count);
         }
 
         [Fact]
@@ -78,6 +120,10 @@
             driver.SetParameter(eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, 2, Online);
 
             Assert.Equal(7.5f, ((CAttrValueReal4)driver.GetAttribute(pointValue, Online)).value);
+            // Fetching the points only reads them: the device keeps its 7.5, and a direct read
+            // agrees with the driver's online value.
+            Assert.Equal(7.5f, ((CAttrValueReal4)device.GetParameter(point)).value);
+            Assert.Equal(7.5f, ((CAttrValueReal4)driver.ReadParameter(point)).value);
         }
     }
 }
